The route activity LED can only light when a route has names on it. Allow a route indicator to be set up the other way round, lit when the route is empty, so operators can spot unrouted paths directly. Existing indicators must behave as they do now.

RouteOnFunction follows the "Route Names" function for its route and reduces each value to an on or off LED in ToActivityLed. A string list with at least one entry, or non-empty text, gives On; everything else gives Off. The polarity is fixed in those two return expressions, and besides the name, path and index the constructor only lets a caller choose the route and the base colour. A panel that wants to draw attention to a path feeding nothing has to rely on someone noticing a dark LED.

I add an optional last constructor argument, litWhenUnrouted, defaulting to false, and keep it in a readonly field. It goes after baseColour so that existing positional arguments keep their meaning. The field is set before the helper control is created, so a change raised while the helper is being set up already sees the right polarity. ToActivityLed stops being static because it now reads that field. Flipping the finished LED value afterwards looks simpler, but the last return gives Off both for a null argument and for an unrelated event type. Turning that into On would claim the route is empty when nothing is known about it, so I apply the polarity only where a list or a text has actually been read.

With a list of two names, the present code gives On; it still does by default, and gives Off with the option set. With an empty list or empty text, the present code gives Off; that stays the default, and the option gives On. A null list inside a string list event already counts as no routes, so it follows the empty case.

The LED still starts Off in both modes, since the base receives LedValueEventArgs.Off, so an inverted indicator stays dark until the first names value arrives. I think that is right, because an unknown route should not be shown as empty. Tests should pin both polarities for filled and empty lists and for filled and empty text, plus Off in both modes for an unrelated event type. The summaries on the constructor and on ToActivityLed need to describe the option too.

@@ -540,15 +540,27 @@
     /// </summary>
     public class RouteOnFunction : AssignerFunction
     {
+        #region Private Variables
+
+        /// <summary>
+        /// When true the LED lights for a route without names instead of for one with names.
+        /// </summary>
+        private readonly bool m_litWhenUnrouted;
+
+        #endregion
+
         #region Ctors
 
         /// <summary>
         /// Starts with the LED off. The helper follows the function named after the route on this
         /// function's own path; for example, route "Aux" follows "Aux Route Names" at SourcePath.
-        /// </summary>
-        public RouteOnFunction(String name, AssignerRegularity regularity, int regular, int index, String route, LedColourType baseColour = LedColourType.None)
+        /// With litWhenUnrouted set, the LED shows that the route is empty rather than in use.
+        /// </summary>
+        public RouteOnFunction(String name, AssignerRegularity regularity, int regular, int index, String route, LedColourType baseColour = LedColourType.None, bool litWhenUnrouted = false)
             : base(name, regularity, regular, index, DisplayAs.IntValue, LedValueEventArgs.Off, InputValidity.Real,OutputValidity.None,DisplayUnits.None,baseColour)
         {
+            m_litWhenUnrouted = litWhenUnrouted;
+
             m_nameCtrl = new AutoEventAssignerControl(name + "_HelperCtrl", AssignerRegularity.AutoEvent, 0, 0);
             m_nameCtrl.DisplayChanged += OnRouteNamesChanged;
 
@@ -570,21 +582,22 @@
 
         /// <summary>
         /// A string list with at least one entry, or a non-empty text value, turns the LED on; an
-        /// empty or null list, empty text, a null argument or any other type gives Off.
-        /// </summary>
-        private static LedValueEventArgs ToActivityLed(ValueEventArgs e)
+        /// empty or null list or empty text gives Off. m_litWhenUnrouted swaps these two results.
+        /// A null argument or any other type says nothing about the route and always gives Off.
+        /// </summary>
+        private LedValueEventArgs ToActivityLed(ValueEventArgs e)
         {
             var data = e as StringListValueEventArgs;
             if (data != null)
             {
                 var t = data.StringListValue;
 
-                return (t != null && t.Count > 0) ? LedValueEventArgs.On : LedValueEventArgs.Off;
+                return (t != null && t.Count > 0) != m_litWhenUnrouted ? LedValueEventArgs.On : LedValueEventArgs.Off;
             }
             var data2 = e as TextValueEventArgs;
             if (data2 != null)
             {
-                return !String.IsNullOrEmpty(data2.TxtValue)  ? LedValueEventArgs.On : LedValueEventArgs.Off;
+                return !String.IsNullOrEmpty(data2.TxtValue) != m_litWhenUnrouted ? LedValueEventArgs.On : LedValueEventArgs.Off;
             }
 
             return LedValueEventArgs.Off;
